In DrawBeltBody, the end cap and strip widths of the belt art are bare numbers repeated through the sizing and drawing, and three draw calls differ only in position and source. State each measurement once and remove the repetition, so art changes stay safe. The belt must look identical.

DrawBeltBody cuts the belt texture into a left cap, a repeating middle and a right cap. The cap width, 135 source pixels, sets reach, then returns as the start of the middle strip, as the width of both caps and in the offset of the right cap. The strip width, 120, sets tile and is typed again in the loop. If the art is redrawn with wider caps and one of these is missed, the screen size and the source region disagree and the belt shows a stretched or misaligned piece. The three ArtSliceSource calls also share the same height, texture, source height, zero borders and scale of 1, which hides the few values that differ.

I give the two source widths names as local constants and put the shared call in a local function that takes the screen x, y and width plus the source x and width. A local function fits because wheel and barrel are already in scope and nothing outside this method needs the helper. Looping over the three pieces would be worse: the middle repeats inside a GUI group and the caps do not.

That group is the detail to respect. Inside it the strip is drawn at y 0, while the caps use wheel.y, so y has to stay a parameter. The order also stays: strip first, then left cap, then right cap. The signature does not change, so the caller that passes position * cell as travel is unaffected.

Take a belt at x 20, width 600, with art 390 by 160. The span is 0.5, reach is 67.5 and tile is 60. With travel 100 the first strip lands at x -40, width 60, from source x 135, width 120; the right cap lands at x 560.5 from source x 255, width 135. Both forms give exactly these rectangles. A test, if the drawing can be captured, should pin those source and target rectangles.

@@ -593,14 +593,20 @@
             var wheel = new Rect(belt.x - 8f, belt.y + 30f, belt.width + 16f, 80f);
             // span converts texture pixels to the 80 px-tall wheel.
             float span = wheel.height / barrel.height;
-            // Each end cap is 135 source pixels wide.
-            float reach = 135f * span;
+            // Source pixels: each end cap is 135 wide, and the strip repeated between them is 120.
+            const float CapSource = 135f;
+            const float TileSource = 120f;
+            float reach = CapSource * span;
+            // One full-height piece of the belt art, drawn with no slice borders.
+            void Piece(float x, float y, float width, float sourceX, float sourceWidth)
+                => ArtSliceSource(new Rect(x, y, width, wheel.height), barrel,
+                    new Rect(sourceX, 0f, sourceWidth, barrel.height), 0f, 0f, 0f, 0f, 1f);
             var hole = new Rect(wheel.x + reach, wheel.y, wheel.width - 2 * reach, wheel.height);
             if (hole.width > 0)
             {
                 // Clipped to the hole, so the scrolling strips never paint over the end caps.
                 GUI.BeginGroup(hole);
-                float tile = 120f * span;
+                float tile = TileSource * span;
                 // Starts at −(travel mod tile) so the strip appears to scroll. For example, with
                 // tile 40 and travel 100 it starts at −20, and tiles repeat until they cover the
                 // hole.
@@ -608,17 +614,14 @@
                 while (at < hole.width)
                 {
                     // Uses the middle source strip, x 135 to 255.
-                    ArtSliceSource(new Rect(at, 0f, tile, wheel.height), barrel,
-                        new Rect(135f, 0f, 120f, barrel.height), 0f, 0f, 0f, 0f, 1f);
+                    Piece(at, 0f, tile, CapSource, TileSource);
                     at += tile;
                 }
                 GUI.EndGroup();
             }
             // The caps are drawn after the strip, at each end of the wheel.
-            ArtSliceSource(new Rect(wheel.x, wheel.y, reach, wheel.height), barrel,
-                new Rect(0f, 0f, 135f, barrel.height), 0f, 0f, 0f, 0f, 1f);
-            ArtSliceSource(new Rect(wheel.xMax - reach, wheel.y, reach, wheel.height), barrel,
-                new Rect(barrel.width - 135f, 0f, 135f, barrel.height), 0f, 0f, 0f, 0f, 1f);
+            Piece(wheel.x, wheel.y, reach, 0f, CapSource);
+            Piece(wheel.xMax - reach, wheel.y, reach, barrel.width - CapSource, CapSource);
         }
     }
 }
